The files-based transfer tab keeps an ordered list of source/target/file entries, but its toolbox only offers Add, Edit and Remove. Putting an entry in a different place means removing it and typing it again, which is tedious and error-prone. Let the view model move the selected transfer one place up or down, through commands the view can bind next to the existing ones. Each should be available only for a single selected row that has a neighbour on that side, and never while the popup is open. The moved row stays selected, and the tab's modified state is refreshed.

The constructor wires three toolbox commands, OnAdd, OnEdit and OnRemove, plus the two that close the popup. None of them changes the position of an existing entry. A policy author who has entries A, B and C and wants C first has to remove entries and enter them again, retyping paths that were already right. The order of the list probably matters to whatever consumes the policy, and even where it does not, a long list is easier to review when related transfers sit together.

The smallest useful feature is a pair of commands that move the selected entry by one place. I prefer this to drag and drop, which would put list logic into the view, and to a single "move to position" command, which would need an extra input. Two parameterless commands fit the DelegateCommand pattern that the constructor already uses, so a view only needs two more buttons. Binding those buttons is view work; until it is done the commands exist but no one can reach them from the screen.

The list is an ObservableCollection, and that type has a Move method that takes an old and a new index. I want to use it rather than build a reordered list and assign it. Removal of a single row already works in place on the same collection, and a whole-list assignment would probably disturb the selection, since the view would be handed a new collection. An in-place move keeps the same collection and the same entry objects, so anything holding a reference to either stays valid.

To find the row to move, I look up SelectedItem in Transfers instead of trusting the selected index. SelectedItem is what CanOnRemoveCommand tests, so the moves then act on the same entry as the neighbouring command. It also gives a natural answer when the selection is stale or not yet in the list: IndexOf returns -1 and the command is simply unavailable. If the entry class defines value equality, two identical entries would resolve to the first one. Nothing in these lines settles that, but swapping one of two identical rows for the other is a small price.

The availability rule has two parts. First come the conditions about state: there is a selected item, the popup is closed, and exactly one row is selected. With several rows selected, "up" would be ambiguous, because SelectedItem is only one of them, so I leave multi-row moves out. I read the count with a null-conditional, since SelectedItem can be set before the view has supplied SelectedValues, and a missing collection should mean "not available" rather than an exception. Second comes the bounds check, which needs both the current index and the target index to fall inside the list.

Take a list A, B, C with B selected. At present there is no command that does anything to its position, so it stays at index 1. With the new commands, moving up computes index 1 and target 0, and the list becomes B, A, C. B is now at index 0, so a further move up would have target -1 and is unavailable, while moving down has target 1, which is below the count of 3, and stays available.

The other end behaves the same way. With C selected in A, B, C, moving down gives target 3, which is not less than 3, so the command is off; moving up gives target 1 and produces A, C, B. A list with a single entry has both commands off, because the targets are -1 and 1 and the count is 1.

Selection needs care during the move. A bound list control may briefly drop its selection when it hears about a collection change and push null back into SelectedItem. I therefore keep the entry in a local before calling Move and assign it again afterwards. I also set SelectedIndex to the target. The header comment says that cancelling an edit restores the snapshot, and that probably happens at the selected index, so a stale index after a move could put the snapshot over the wrong row.

Re-evaluating the commands is the other part. The popup, SelectedItem and SelectedValues setters each repeat the same three RaiseCanExecuteChanged calls. Two more commands would turn that into five calls in three places, and forgetting one would leave a button in the wrong state. I fold them into one private helper that keeps the existing order and ends with the two moves. The helper runs every time a setter runs, whether or not the value differs, just as the three calls do now. That matters here: reassigning the same SelectedItem after a move is exactly what refreshes the availability when a row reaches the top or bottom.

After a move I call SetTabImage so the modified marker is recomputed. Whether a pure reorder counts as a change depends on how the comparison of the two policies treats lists, and that still has to be checked; if it ignores order, the marker would stay off even though the list differs. I do not call CheckAutoNavigation, because moving an entry changes neither the number of transfers nor the transfer file name. The popup setter keeps its own call to it.

Two comments would become false otherwise. The header lists which commands are re-evaluated, and the popup setter says which ones are disabled while it is open. Both should mention the moves. The existing commands keep their names, their conditions and their behaviour, so current bindings are unaffected.

Tests should pin down the resulting order for a move in each direction from the middle of a three-entry list, and that the same entry object remains in SelectedItem with SelectedIndex following it. They should check that up is off for the first row and down for the last, and that both are off with no selection, with two rows selected, with SelectedValues unset and with the popup open. One more case is worth having: after moving B to the top, the up command must raise its change notification and report that it cannot execute.

@@ -3,7 +3,8 @@
  * three-state flag and a list of source/target/file transfers. Add puts a blank entry into the
  * list and opens the popup, while Edit snapshots the selected entry first. Closing the popup with
  * OnTransferChanged keeps the edits; OnTransferCancelled removes an added entry or restores the
- * snapshot. Opening the popup or changing the selection re-evaluates Add, Edit and Remove. After
+ * snapshot. Move Up and Move Down swap the selected transfer with its neighbour. Opening the
+ * popup or changing the selection re-evaluates Add, Edit, Remove and both moves. After
  * the first RefreshPage, CheckAutoNavigation sets IsPageDisplayed to true whenever no transfer
  * file is set but at least one transfer exists.
  */
@@ -50,6 +51,8 @@
             OnAdd = new DelegateCommand(OnAddCommand, CanOnAddCommand);
             OnEdit = new DelegateCommand(OnEditCommand, CanOnEditCommand);
             OnRemove = new DelegateCommand(OnRemoveCommand, CanOnRemoveCommand);
+            OnMoveUp = new DelegateCommand(OnMoveUpCommand, CanOnMoveUpCommand);
+            OnMoveDown = new DelegateCommand(OnMoveDownCommand, CanOnMoveDownCommand);
             OnTransferChanged = new DelegateCommand(OnTransferChangedCommand, CanOnTransferChangedCommand);
             OnTransferCancelled = new DelegateCommand(OnTransferCancelledCommand, CanOnTransferCancelledCommand);
         }
@@ -138,11 +141,9 @@
             get { return _IsTransferPopupOpen; }
             set
             {
-                // While the popup is open, Add, Edit and Remove are all disabled.
+                // While the popup is open, Add, Edit, Remove and both moves are all disabled.
                 SetProperty(ref _IsTransferPopupOpen, value);
-                OnAdd.RaiseCanExecuteChanged();
-                OnEdit.RaiseCanExecuteChanged();
-                OnRemove.RaiseCanExecuteChanged();
+                RaiseToolboxCanExecuteChanged();
                 CheckAutoNavigation();
             }
         }
@@ -154,9 +155,7 @@
             set
             {
                 SetProperty(ref _SelectedItem, value);
-                OnAdd.RaiseCanExecuteChanged();
-                OnEdit.RaiseCanExecuteChanged();
-                OnRemove.RaiseCanExecuteChanged();
+                RaiseToolboxCanExecuteChanged();
             }
         }
 
@@ -177,9 +176,7 @@
             set
             {
                 SetProperty(ref _SelectedValues, value);
-                OnAdd.RaiseCanExecuteChanged();
-                OnEdit.RaiseCanExecuteChanged();
-                OnRemove.RaiseCanExecuteChanged();
+                RaiseToolboxCanExecuteChanged();
             }
         }
 
@@ -257,6 +254,64 @@
         }
 
 
+        public DelegateCommand OnMoveUp { get; private set; }
+
+        private bool CanOnMoveUpCommand()
+        {
+            return CanMoveSelectedTransfer(-1);
+        }
+
+        private void OnMoveUpCommand()
+        {
+            MoveSelectedTransfer(-1);
+        }
+
+
+        public DelegateCommand OnMoveDown { get; private set; }
+
+        private bool CanOnMoveDownCommand()
+        {
+            return CanMoveSelectedTransfer(1);
+        }
+
+        private void OnMoveDownCommand()
+        {
+            MoveSelectedTransfer(1);
+        }
+
+        private bool CanMoveSelectedTransfer(int offset)
+        {
+            // Moving needs exactly one selected row and a neighbour on that side.
+            if (SelectedItem == null || IsTransferPopupOpen || SelectedValues?.Count != 1)
+                return false;
+
+            int index = Transfers.IndexOf(SelectedItem);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Transfers.Count;
+        }
+
+        private void MoveSelectedTransfer(int offset)
+        {
+            // The view may drop its selection while the list changes, so it is set again
+            // afterwards; this also re-evaluates the toolbox commands for the new position.
+            FileBasedTransferData item = SelectedItem;
+            int target = Transfers.IndexOf(item) + offset;
+            Transfers.Move(target - offset, target);
+            SelectedItem = item;
+            SelectedIndex = target;
+            SetTabImage();
+        }
+
+        private void RaiseToolboxCanExecuteChanged()
+        {
+            OnAdd.RaiseCanExecuteChanged();
+            OnEdit.RaiseCanExecuteChanged();
+            OnRemove.RaiseCanExecuteChanged();
+            OnMoveUp.RaiseCanExecuteChanged();
+            OnMoveDown.RaiseCanExecuteChanged();
+        }
+
+
         public DelegateCommand OnTransferChanged { get; private set; }
 
         private bool CanOnTransferChangedCommand()
